When a test drives a flow that asks more than one question, the message box helpers cannot tell the boxes apart. An answer meant for one question is spent on whichever box opens first, and nothing shows afterwards what was asked. A test should be able to tie an answer to the wording of the question, and to read back, in order, the questions answered since the application started. A box that no wait keeps for itself should be named once on the console. A wait that was answered and then disposed must be counted off only once. Existing calls keep working.

The helper that answers a message box goes through OnDialog, and OnDialog picks its form by type name and visibility only. Every message box of the application has the same type name, MessageBoxForm, so for this helper all questions look alike. A test that says Yes to one question in fact says Yes to the first box that appears, whatever it asks. If the wording or the order of the questions changes, the test may still pass while agreeing to the wrong thing.

It gets worse with two answers set up at once. Suppose a test calls Answer("Yes") for a question about replacing a result and Answer("No") for the save question that follows. When the first box opens, both timers see a visible MessageBoxForm. Whichever ticks first stops itself and clicks its button, so the box about replacing may get No. The other wait then either takes the same box, if it is still up, or goes on to the second question with the wrong button.

The file already knows how to read a box's wording. The timer that declines the save question fetches the msgbox_text field by reflection and compares its start with "Save changes to". That is the natural basis for the new option: I move the reflection into one helper, MessageText, and let both the decliner and the new waits use it. A box without such a field yields an empty text, which does not start with "Save changes to", so the decliner leaves it alone as it does now.

For the matching itself I choose containment rather than equality or a prefix. Questions tend to carry file and result names, and a test should be able to name the stable part of the sentence. String.Contains compares ordinally, so letter case counts, and I say so in the comment. An empty question matches every box, which is the same as giving none.

The waits themselves need one more thought, because of the pending counter. Today any open wait, for any kind of form, keeps the decliner from acting at all. If a wait tied to a question did the same, a test waiting for a box about replacing would stall on a save question: the wait does not accept that box, and the decliner stands back because something is pending. So a wait has to hold back only the boxes it would take itself.

I therefore replace the number with a record of the open waits, each with the condition it applies to a form. OnDialog passes a condition that is always true, so while such a wait is open the decliner leaves every message box alone, even when the wait is for something like frmPredict. That keeps the present rule for the existing entry points. A wait tied to a question passes its text test, which serves both for finding the box and for keeping it from the decliner.

The counter also has a fault of its own. The tick handler disposes the timer before it runs act, and the main window tests wrap Answer in a using block, which disposes it a second time. Component raises Disposed at every Dispose call, not just the first. With one answered wait in a using block, pending goes from 0 to 1, then to 0 at the tick, then to -1 at the end of the block.

The next OnDialog then brings pending only back to 0, the check for pending above zero fails, and the decliner clicks No on a save question that the test is waiting to answer itself. With waits keyed by timer, the same sequence gives one entry, then none, then still none, and the next wait is properly present as one entry. The key has to be the timer and not the condition: the always-true lambda is most likely one shared delegate, so removing by condition could take out some other wait.

To let a test check what was asked, I keep the texts of the answered boxes in the order they came and hand out a copy as an array. The text is noted just before act runs, so it is there even if act fails, and the decliner notes the save question it declines as well. Direct uses of OnDialog with "MessageBoxForm", as the classification tests have, are covered too, since the noting sits in the common wait. The list is emptied at the top of Start, before the main window is created, so a box from the constructor would still count for that run.

Being selective brings a new risk: a box that nobody accepts simply stays up and the run stands still. I do not want to guess an answer for it, since clicking an arbitrary button is the very problem I am removing. Instead the decliner, which looks at all visible message boxes every 100 milliseconds anyway, writes the text of an unclaimed box to the error stream, the same place where exceptions from window events go. A set of forms already named keeps this to one line per box. The same line helps when a button is not on the box: First throws after the wait has ended, the box remains, and its wording appears on the console.

There is a limit I accept. While an ordinary OnDialog wait is open, it holds every message box, so an unexpected box during a wait for frmPredict is not named. Changing that would mean separating what a wait holds back from what it answers, and the present rule for those waits is one I prefer not to touch here.

I considered a time limit on each wait instead. It would end a stall but not say which question was answered, and some tests may leave a wait open on purpose for a box that comes only sometimes. I also considered an optional parameter on Answer, but a second overload leaves the existing signature exactly as it is and gives the question its own comment. Next to it, OnMessage serves tests that want to inspect the box before clicking.

As an example, take waits Answer("Yes", "replace") and Answer("No", "Save changes") and a box reading "Do you want to replace the result?". With the new lines only the first wait accepts it, clicks Yes and ends; the second stays open for its own box. Under the present rule either of them could have taken it. If the waits' questions overlap, both may still take the same box, so the test has to pick distinct words.

Tests should pin down that two waits set up in the opposite order of the questions each reach their own box, that the read-back gives both texts in the order asked, and that it is empty again after the next Start. A further case should dispose an answered wait, set up a second one for the save question with another answer, and check that the second answer is the one that counts. It still has to be checked whether any existing test leaves an unanswered wait behind and was helped by the counter going negative.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using ELROTIA.Interfaces;
@@ -21,6 +22,9 @@
             // As at a first start: no dialog settings that an earlier test saved, such as its choice of validation.
             string saved = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Oblevex.Configuration.APPNAME);
             if (System.IO.Directory.Exists(saved)) System.IO.Directory.Delete(saved, true);
+            // The questions of an earlier test are no concern of this one.
+            asked.Clear();
+            reported.Clear();
             MainApplication app = new MainApplication();
             app.UserName = "tester";
             // An exception in a window event is reported on the console instead of a blocking error dialog.
@@ -64,27 +68,60 @@
         /// </summary>
         public static Timer OnDialog(string formName, Action<Form> act)
         {
+            return Wait(formName, f => true, act);
+        }
+
+        /// <summary>
+        /// Answers the next message box whose text contains question (letter case counts): act runs on it as in
+        /// OnDialog. A box with another text is left to the other waits.
+        /// </summary>
+        public static Timer OnMessage(string question, Action<Form> act)
+        {
+            return Wait(MessageBoxName, f => MessageText(f).Contains(question), act);
+        }
+
+        /// <summary>
+        /// Waits for a visible form of this type name that meets the condition accepts. Until the wait ends, every
+        /// message box that meets the condition is kept from DeclineSaveOnClose, whatever formName is.
+        /// </summary>
+        private static Timer Wait(string formName, Func<Form, bool> accepts, Action<Form> act)
+        {
             Timer timer = new Timer { Interval = 50 };
-            pending++;
-            timer.Disposed += delegate { pending--; };
+            waits.Add(timer, accepts);
+            // Raised at each Dispose: once by the tick below, and again by a test's using block.
+            timer.Disposed += delegate { waits.Remove(timer); };
             timer.Tick += delegate
             {
-                Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == formName && f.Visible);
+                Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == formName && f.Visible && accepts(f));
                 if (form == null) return;
                 timer.Stop();
                 timer.Dispose();
+                if (IsMessageBox(form)) asked.Add(MessageText(form));
                 act(form);
             };
             timer.Start();
             return timer;
         }
 
-        private static int pending;
+        private const string MessageBoxName = "MessageBoxForm";
+
+        /// <summary>The open waits, each with the condition for the message boxes it keeps for itself.</summary>
+        private static readonly Dictionary<Timer, Func<Form, bool>> waits = new Dictionary<Timer, Func<Form, bool>>();
+        private static readonly List<string> asked = new List<string>();
+        private static readonly HashSet<Form> reported = new HashSet<Form>();
+
+        /// <summary>The texts of the message boxes answered since Start, in the order they were answered.</summary>
+        public static string[] Asked
+        {
+            get { return asked.ToArray(); }
+        }
+
         private static Timer decliner;
 
         /// <summary>
         /// A test that ends without saving answers No to the "Save changes to ...?" question the main window asks
-        /// when it closes, unless the test itself waits for a dialog.
+        /// when it closes, unless a wait of the test keeps that box for itself. Any other message box that no wait
+        /// keeps is named once on the console, so that a run that stands still tells which question is open.
         /// </summary>
         private static void DeclineSaveOnClose()
         {
@@ -92,12 +129,17 @@
             decliner = new Timer { Interval = 100 };
             decliner.Tick += delegate
             {
-                if (pending > 0) return;
-                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible).ToList())
+                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => IsMessageBox(f) && f.Visible).ToList())
                 {
-                    System.Reflection.FieldInfo text = form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                    if (text != null && Convert.ToString(text.GetValue(form)).StartsWith("Save changes to"))
-                        form.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == "No").PerformClick();
+                    if (waits.Values.Any(accepts => accepts(form))) continue;
+                    string text = MessageText(form);
+                    if (text.StartsWith("Save changes to"))
+                    {
+                        asked.Add(text);
+                        ClickButton(form, "No");
+                    }
+                    else if (reported.Add(form))
+                        Console.Error.WriteLine("Message box without an answer: " + text);
                 }
             };
             decliner.Start();
@@ -106,7 +148,16 @@
         /// <summary>Answers the next message box by clicking the button with this text; Dispose the timer to stop waiting.</summary>
         public static Timer Answer(string button)
         {
-            return OnDialog("MessageBoxForm", f => f.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick());
+            return OnDialog(MessageBoxName, f => ClickButton(f, button));
+        }
+
+        /// <summary>
+        /// Answers the next message box whose text contains question, and no other, by clicking the button with
+        /// this text; Dispose the timer to stop waiting.
+        /// </summary>
+        public static Timer Answer(string button, string question)
+        {
+            return OnMessage(question, f => ClickButton(f, button));
         }
 
         /// <summary>Answers the next Open or Save file dialog with this path.</summary>
@@ -166,6 +217,24 @@
             Find<ELROTIA.Components.UnscDataSelector>(f, selector).SetMatrix(m);
         }
 
+        private static bool IsMessageBox(Form form)
+        {
+            return form.GetType().Name == MessageBoxName;
+        }
+
+        /// <summary>The text a message box shows, or an empty string when the form holds none.</summary>
+        private static string MessageText(Form form)
+        {
+            System.Reflection.FieldInfo text = form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            return text == null ? "" : Convert.ToString(text.GetValue(form));
+        }
+
+        /// <summary>Clicks the form's button with this text, its access key mark left out.</summary>
+        private static void ClickButton(Form form, string button)
+        {
+            form.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
+        }
+
         public static T Find<T>(Control parent, string name) where T : Control
         {
             return (T)parent.Controls.Find(name, true).First();
